Taking the Thrudhendr cloak off and putting it back on within one frame leaves the player with no aura. Wear finds the cloak that Shed has just condemned and hands it back, and moments later it vanishes while the caller still holds it. A Wear right after a Shed should give a cloak that stays, and a shed cloak should do no further work in that frame. Wear also builds a complete cloak for a dead player, only for it to tear itself down on its next update; a dead player should get null, as a missing player does.

Wear and Shed both find the cloak by looking for a child of the player called MP_ThrudhendrCloak. Wear returns the component on that child if it is there and builds a new object if it is not. Shed calls Destroy on the child. The scheme rests on the idea that a child with that name is a cloak in use, and there is a stretch of time in which that is not so.

Destroy in Unity does not remove the object on the spot. It marks the object, and the removal happens later in the same frame, after the update loop. Until then the child is still parented to the player, still carries its name, and still answers Transform.Find. A Wear that runs in that interval gets the condemned cloak back as if nothing had happened.

Take one concrete sequence: the player wears a cloak, Shed(player) runs, and Wear(player) follows in the same frame. Under the present lines Find("MP_ThrudhendrCloak") matches the child that Shed has just marked, existing is not null, and the early return hands out its ThrudhendrCloak. At the end of the frame that object is gone. No second cloak has been made, so the player stands there without an aura although the last call asked for one.

The failure is a quiet one. Megingjord keeps the result of Wear in a _cloak field and calls _cloak?.Feel(_power) on it. The ?. operator tests the plain C# reference and not Unity's notion of a destroyed object, so the call goes through to a dead component and probably only stores a number. Nothing is thrown and nothing is logged; the lightning simply is not there. Whether that caller ever sheds and wears within one frame still has to be checked, but refreshing or swapping an effect is a natural way to get there, and Wear's contract should hold regardless.

The smallest sound cure is to make the lookup tell the truth again. If a cloak gives up its name at the moment it is condemned, Find can no longer match it, and both Wear and Shed see the player as having no cloak. I put the two names in constants, WornName with the value used today and ShedName for a cloak on its way out, so the places that must agree on the string cannot drift apart. In the sequence above the old child becomes MP_ThrudhendrCloak_Shed, Find returns null, and Wear goes on to build a fresh cloak that survives the frame.

I considered DestroyImmediate, which would close the interval altogether. Unity advises against it in game code, and here it would be worse than usual, because the cloak also ends itself from inside its own Update, where tearing the object down immediately is asking for trouble. Unparenting the child would hide it from Find too, but Shed may be called while the player itself is being torn down, and Unity objects to reparenting at such times. A rename has neither drawback. A flag on the component would also work, but Find returns only the first child of that name, so Wear would then have to walk all the children to get past a flagged one.

There is a second half to the same interval. Destroy does not stop the component from receiving Update in the current frame if its turn has not come yet, so a shed cloak can run one more pass. According to the description at the top, Update re-rolls the arcs and leaves bolts along the ground through Trail, and with a replacement already on the player both cloaks could do that work at once. Disabling the component when it is condemned prevents this. I disable only the component and leave the whole object active, since the object is removed before rendering anyway and switching its active state during a parent's teardown is another thing Unity complains about.

Those steps belong together, so they go into one private helper, Retire, which renames, disables and destroys. Shed calls it with the child it found. Update calls it in the branch for a missing or dead player, where it calls Destroy(gameObject) today. The rename matters less in that branch, but a single way out means a cloak that is leaving always looks the same to the lookups, and a Shed later in that frame finds nothing left to do.

The dead player is the other case in which Wear hands out something that cannot last. Today it checks only for null, so a dead player gets a new object with all its parts, and the next Update sees IsDead() and destroys it. A caller that asks again whenever its cloak has gone would repeat that for as long as the body remains. With the same IsDead() test at the top of Wear, the answer is null and nothing is built.

That is a change a caller can notice: Wear returns null for a dead player, even if the old cloak is still attached and has not had its Update yet. I think it is safe, because null is already the answer for a missing player and Megingjord goes through ?. before calling Feel. The leftover cloak needs no help, since its own Update retires it.

For everyone else the behaviour holds. A living player with a cloak in use still gets that same cloak from Wear, since its name is the one it has now. A Shed without a cloak, or with a null player, still does nothing. Two Sheds in a row are harmless, as the second no longer finds the child. Shed, Wear, Shed in one frame also comes out right, because the last call finds the new cloak and not the old one.

A test should pin down the sequence first: Wear, Shed, then Wear in one frame must return a different component from the first call, and after the frame ends that second one must still exist with exactly one child named MP_ThrudhendrCloak on the player. Beside it belong two calls to Wear in a row returning the same instance, the first cloak being disabled straight after Shed, and a dead player yielding null with no child added. These need a play mode run, because the deferred destruction is the very thing under test.

@@ -1,7 +1,10 @@
 /*
  * Keeps one lightning aura per player, as a child named MP_ThrudhendrCloak one metre above the
- * feet. Wear hands back an existing cloak instead of making a second one, and Shed destroys it by
- * the same name. Feel stores a 0..1 power that Update reads every frame to scale spark rate, light
+ * feet. Wear hands back an existing cloak instead of making a second one, and gives a dead player
+ * none. Shed finds the cloak by the same name and retires it: a retired cloak gives up that name
+ * and stops updating at once, because Unity only removes it later in the frame. A Wear in that same
+ * frame therefore builds a fresh cloak.
+ * Feel stores a 0..1 power that Update reads every frame to scale spark rate, light
  * intensity and range, arc count, arc width and trail width. On a random 0.04–0.09 s beat, Update
  * re-rolls the skin arcs through Crackle. Through Trail it leaves ThrudhendrArc bolts along the
  * ground the player covers. The cloak destroys itself once the player is gone or dead.
@@ -23,6 +26,16 @@
     /// </summary>
     private const int Arcs = 6;
 
+    /// <summary>
+    /// The child name that Wear and Shed look a cloak up by.
+    /// </summary>
+    private const string WornName = "MP_ThrudhendrCloak";
+
+    /// <summary>
+    /// The name a cloak takes once it is on its way out, so that neither lookup matches it.
+    /// </summary>
+    private const string ShedName = "MP_ThrudhendrCloak_Shed";
+
     private readonly LineRenderer[] _arcs = new LineRenderer[Arcs];
     /// <summary>
     /// Expiry time for each slot; a live arc is left as it is until its time passes.
@@ -38,20 +51,26 @@
     private Vector3 _trailFrom;
     private float _trailAt;
 
+    /// <summary>
+    /// The player's cloak, built if there is none yet. Null without a player, and null for a dead
+    /// one, whose cloak Update would only tear down again.
+    /// </summary>
     internal static ThrudhendrCloak Wear(Player player)
     {
-        if (player == null)
+        if (player == null || player.IsDead())
         {
             return null;
         }
 
-        Transform existing = player.transform.Find("MP_ThrudhendrCloak");
+        // A cloak retired earlier in this frame may still hang here, but under ShedName, so this
+        // only ever finds one that is staying.
+        Transform existing = player.transform.Find(WornName);
         if (existing != null)
         {
             return existing.GetComponent<ThrudhendrCloak>();
         }
 
-        GameObject made = new GameObject("MP_ThrudhendrCloak");
+        GameObject made = new GameObject(WornName);
         made.transform.SetParent(player.transform, false);
         made.transform.localPosition = Vector3.up * 1f;
 
@@ -76,13 +95,36 @@
         return cloak;
     }
 
+    /// <summary>
+    /// Takes the player's cloak off, if there is one. Wear may follow in the same frame.
+    /// </summary>
     internal static void Shed(Player player)
     {
-        Transform existing = player != null ? player.transform.Find("MP_ThrudhendrCloak") : null;
+        Transform existing = player != null ? player.transform.Find(WornName) : null;
         if (existing != null)
         {
-            Destroy(existing.gameObject);
-        }
+            Retire(existing.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The one way out for a cloak, whether it was shed or its player is gone or dead.
+    /// </summary>
+    private static void Retire(GameObject made)
+    {
+        // Destroy only takes effect later in the frame. Until then the object is still a child of
+        // the player, and under its old name Wear would hand it back just before it vanishes.
+        made.name = ShedName;
+
+        // Without this, an Update still due in this frame would run once more, next to that of any
+        // cloak that has already taken its place.
+        ThrudhendrCloak cloak = made.GetComponent<ThrudhendrCloak>();
+        if (cloak != null)
+        {
+            cloak.enabled = false;
+        }
+
+        Destroy(made);
     }
 
     internal void Feel(float power)
@@ -142,7 +184,7 @@
     {
         if (_player == null || _player.IsDead())
         {
-            Destroy(gameObject);
+            Retire(gameObject);
             return;
         }
 
